Choosing the calibration load for SOLT or SSLT means addressing one port at a time. Port 0 is turned into connector key -1, which selects nothing useful, so giving every port the same load takes one call per port and knowledge of the port count.

Let port 0 mean all ports for both the SOLT and SSLT load selection. Setting it should apply the value to every port the instrument has. Reading it should return the selection the ports share, or -1 when they differ. Calls that name a single port must behave exactly as they do now.

The four load selection accessors, svs_setLOADSOLT, svs_getLOADSOLT, svs_setLOADSSLT and svs_getLOADSSLT, all do the same arithmetic. They take a 1-based port, subtract one, cast the result to PortNumberEnum and use that as the key into PortConnectors. The SOLT pair works on SolxParams and the SSLT pair on SSLTParams. Each call reaches exactly one connector.

The comment above the SOLT setter already admits the gap: port 0 would produce -1 as the key. No connector is likely to live under -1, so the lookup probably fails, though how it fails depends on the collection. Either way, 0 carries no useful meaning today. That makes it a free slot in an argument list that otherwise has no room for a new option.

The need behind it is an ordinary one. An operator calibrating with one kit usually wants the same load choice on every port. With the present lines the caller has to know how many ports there are and repeat the call, and to learn whether the ports agree it has to repeat the read and compare. The class already has svs_numberports, which svs_getPORTCOUNT returns directly, so the knowledge is on this side of the boundary and the loop belongs here too.

I considered a separate pair of settings for all ports, but that doubles the entry points for each calibration type and abandons the idea that any setting is reached through one argument shape. I also considered using the unused reg slot as an all-ports flag. That is riskier, because callers may pass anything in a slot that has been ignored so far, and their single-port writes would silently widen. Port 0 has no such history of working.

I could walk the PortConnectors collection itself instead of counting. I do not want to, because I would be relying on what it enumerates, and it may well hold entries for ports that a smaller instrument lacks. Counting from 1 to svs_numberports() keeps to the same keys that single-port callers use. The assumption left is that each counted port has a connector in both parameter sets; that is probably so, since a caller naming those ports relies on it already, but it deserves a check on the smallest configuration.

The range logic goes into two small private helpers, svs_firstloadport and svs_lastloadport. For port 0 they give 1 and the port count; for anything else both give the port back unchanged. The setters then loop from first to last. With a real port the loop runs once with the same key and the same cast as now. A negative port also runs once and produces the same odd key as before, so I am not quietly adding a range check that nobody asked for.

Take svs_setLOADSOLT with channel 1, port 0 and value 1 on an instrument that reports four ports. The present line computes 0 - 1 and tries to write LoadSelection under key -1. The new lines write the value under keys 0, 1, 2 and 3. With port 3 instead, the present line uses key 2, and so does the new loop, in its single pass.

Reading needs a decision, since several ports can only be reported as one int if they agree. Returning the first port's value regardless would be misleading, because a caller would take it as true of all of them. So the getter reads the first port, compares each later one with it, and returns svsLOADSELMIXED, which is -1, at the first difference. If four ports hold 1, 1, 0 and 1, a read with port 0 gives -1; if all hold 1, it gives 1. A read with port 3 gives 0, as it does at present, because first and last are both 3 and the comparison loop never runs.

I pick -1 because these accessors hand back the enum's raw int, and a member with that value is unlikely. I still want to confirm it against LoadSelection. The constant is public so that code outside the class can compare against a name. The value is an answer only, not something to store: the setter casts any int, so feeding -1 back would write an unnamed selection to the ports. The comment on the constant says so, and anyone saving and restoring mixed settings should read and write port by port.

Writing to all ports is not atomic. If one connector refuses the value, the ports before it keep the new selection and the exception travels to the caller, just as it would with a hand-written loop of calls. Rolling back would mean remembering old values for a failure I have no reason to expect, so I leave that out.

Some comments have to move with the behaviour. The SOLT summary's remark about port 0 producing -1 as a key becomes false and needs the new rule in its place, and the SSLT summary should say that port 0 is included. The heading at the top of the file gets a line too, since it describes how the slots are used. I keep the special meaning to these two settings. The same port minus one mapping is used for the reference plane times elsewhere in the class, and that stays as it is.

A test should pin down a few things for each of SOLT and SSLT. A write with port 0 reaches every port up to the count and nothing under any other key. A read with port 0 gives the shared value when all agree and -1 when only the last port differs, which catches a loop that stops one short. A write to port 2 leaves ports 1 and 3 untouched. A SOLT write with port 0 must not alter the SSLT selections, because the two pairs look so alike that a slip between SolxParams and SSLTParams is the likeliest mistake. An instrument reporting a single port is worth a case as well: there a port 0 read has nothing to compare and simply returns that port's selection.

@@ -7,6 +7,7 @@
  * settings cross this boundary as plain ints: setters cast the int to the enum and getters cast it
  * back, with no range check in between. State is reached through the svs_rfcalibratorptr,
  * svs_channelptr and svs_traceptr lookups, the shared mts object, or other svs_ helpers.
+ * The SOLT and SSLT load selections also accept port 0, meaning every port of the instrument.
  */
 using System;
 
@@ -245,33 +246,63 @@
 
 		/// <summary>
 		/// Ports are 1-based here: port 1 becomes PortNumberEnum value 0 before indexing
-		/// PortConnectors, so port 0 would produce -1 as the key.
+		/// PortConnectors. Port 0 stands for every port: the setter writes value to each port from 1
+		/// to the instrument's port count, and the getter returns the selection the ports share, or
+		/// svsLOADSELMIXED when they differ.
 		/// </summary>
 		public void svs_setLOADSOLT(int channel, int trace, int marker, int port, int reg, int value) // value svsSLIDINGLOADSELECTION
 		{
-			svs_rfcalibratorptr((short)channel).SolxParams.PortConnectors[(MTEnum.PortNumberEnum)(port - 1)].LoadSelection = (MTEnum.LoadSelection)(value);
+			int last = svs_lastloadport(port);
+			for (int next = svs_firstloadport(port); next <= last; next++)
+			{
+				svs_rfcalibratorptr((short)channel).SolxParams.PortConnectors[(MTEnum.PortNumberEnum)(next - 1)].LoadSelection = (MTEnum.LoadSelection)(value);
+			}
 		}
 
 		public int svs_getLOADSOLT(int channel, int trace, int marker, int port, int reg)
 		{
 			int reg2 = 0; // svsSLIDINGLOADSELECTION reg2
-			reg2 = (int)svs_rfcalibratorptr((short)channel).SolxParams.PortConnectors[(MTEnum.PortNumberEnum)(port - 1)].LoadSelection;
-			return (int)reg2;
-		}
-
-		/// <summary>
-		/// Uses the same 1-based port mapping as LOADSOLT, but indexes the port connectors of
-		/// SSLTParams instead of SolxParams.
+			int first = svs_firstloadport(port);
+			int last = svs_lastloadport(port);
+			reg2 = (int)svs_rfcalibratorptr((short)channel).SolxParams.PortConnectors[(MTEnum.PortNumberEnum)(first - 1)].LoadSelection;
+			// only port 0 spans more than one port
+			for (int next = first + 1; next <= last; next++)
+			{
+				if ((int)svs_rfcalibratorptr((short)channel).SolxParams.PortConnectors[(MTEnum.PortNumberEnum)(next - 1)].LoadSelection != reg2)
+				{
+					return svsLOADSELMIXED;
+				}
+			}
+			return (int)reg2;
+		}
+
+		/// <summary>
+		/// Uses the same port mapping as LOADSOLT, port 0 included, but indexes the port connectors
+		/// of SSLTParams instead of SolxParams.
 		/// </summary>
 		public void svs_setLOADSSLT(int channel, int trace, int marker, int port, int reg, int value) // svsSLIDINGLOADSELECTION
 		{
-            svs_rfcalibratorptr((short)channel).SSLTParams.PortConnectors[(MTEnum.PortNumberEnum)(port - 1)].LoadSelection = (AC_MiddleTierPublic.MTEnum.LoadSelection)(value);
+			int last = svs_lastloadport(port);
+			for (int next = svs_firstloadport(port); next <= last; next++)
+			{
+				svs_rfcalibratorptr((short)channel).SSLTParams.PortConnectors[(MTEnum.PortNumberEnum)(next - 1)].LoadSelection = (AC_MiddleTierPublic.MTEnum.LoadSelection)(value);
+			}
 		}
 
 		public int svs_getLOADSSLT(int channel, int trace, int marker, int port, int reg)
 		{
 			int reg2 = 0;
-			reg2 = (int)svs_rfcalibratorptr((short)channel).SSLTParams.PortConnectors[(MTEnum.PortNumberEnum)(port - 1)].LoadSelection;
+			int first = svs_firstloadport(port);
+			int last = svs_lastloadport(port);
+			reg2 = (int)svs_rfcalibratorptr((short)channel).SSLTParams.PortConnectors[(MTEnum.PortNumberEnum)(first - 1)].LoadSelection;
+			// only port 0 spans more than one port
+			for (int next = first + 1; next <= last; next++)
+			{
+				if ((int)svs_rfcalibratorptr((short)channel).SSLTParams.PortConnectors[(MTEnum.PortNumberEnum)(next - 1)].LoadSelection != reg2)
+				{
+					return svsLOADSELMIXED;
+				}
+			}
 			return (int)reg2;
 		}
 
@@ -283,6 +314,29 @@
 			int reg2 = 0;
 			reg2 = svs_numberports();
 			return (int)reg2;
+		}
+
+		/// <summary>
+		/// Returned by the LOADSOLT and LOADSSLT getters for port 0 when the ports do not all have
+		/// the same load selection. It is an answer only and must not be passed back to the setters.
+		/// </summary>
+		public const int svsLOADSELMIXED = -1;
+
+		/// <summary>
+		/// First port a load selection call covers: 1 when port is 0, otherwise port itself.
+		/// </summary>
+		private int svs_firstloadport(int port)
+		{
+			return (port == 0) ? 1 : port;
+		}
+
+		/// <summary>
+		/// Last port a load selection call covers: the instrument's port count when port is 0,
+		/// otherwise port itself, so a named port is a range of one.
+		/// </summary>
+		private int svs_lastloadport(int port)
+		{
+			return (port == 0) ? svs_numberports() : port;
 		}
 
 		public int svs_getUNSETTLED(int channel, int trace, int marker, int port, int reg)
